The activated-control tests check event delivery with only one handler and one raise. Nothing checks that every handler attached to a wrapper event is called, that repeated raises arrive in the order they were fired, or that a raise made before anyone subscribes is not replayed later. Event forwarding from the control is easy to get subtly wrong, so this needs a test.

The only event test today attaches a single lambda to `control.AddItem`, calls `standIn.Raise(sink => sink.AddItem(9))` once, and checks the sender and the item number. That proves the sink reaches the wrapper's event for one call. It says nothing about events with more than one subscriber. A wrapper that kept only the last delegate, or that cached the handler list when the host attached, would still pass. So would one that queued events and delivered them out of order, or one that buffered a raise made with no listener and flushed it to the first handler attached afterwards.

I want a separate fact rather than a longer version of the existing one. The existing test is a clean check of the single-event path, with sender identity and argument value, and I don't want to blur it. The new fact builds its own `G2anttStandIn`, `AxG2antt` and `MonoAxHost` in the same nested `using` form the other tests use, so the host is still disposed before the control. It stays on `AddItem` because the file already raises that event through the sink in exactly this way, and its argument `e.item` is an int that is easy to collect.

The test first raises `AddItem(1)` while nothing is subscribed. It then attaches two lambdas that append `e.item` to separate `List<int>` instances, and raises `AddItem(2)` and then `AddItem(3)`. Both lists must equal `{ 2, 3 }`. Under a correct wrapper the early raise goes nowhere, and each later raise reaches both handlers in sequence. Under a wrapper that kept only the last subscriber, the first list would be empty and the test fails. Under one that replayed the early raise, the first list would start with 1 and it fails as well. The early raise also checks that firing with no handler attached does not throw. That is probably how the wrapper behaves already, since the ordinary AxHost pattern checks for a null event before invoking it.

Lambdas avoid naming the delegate type. Removing a handler would need a reference to a typed delegate, so I leave that out and keep to what the file already does with `+=`. The lists need `System.Collections.Generic`, which the file does not import yet. I add it beside the other usings.

The header comment says events the object raises must reach the wrapper's events, and that stays true. I extend it to say that every attached handler receives each later raise in order, so the summary covers the new fact. No existing assertion changes.

@@ -3,8 +3,10 @@
  * every call it receives in Calls. Property sets must reach that object and read back through the
  * wrapper, and method calls must arrive with their full argument arrays. SaveXML and LoadXML must
  * restore earlier state from a temp file, and events the object raises must reach the wrapper's
- * events. Each test builds its own object, and the host is disposed before the control.
+ * events. Every handler attached to an event must receive each later raise, in the order raised.
+ * Each test builds its own object, and the host is disposed before the control.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -150,4 +152,27 @@
             Assert.Equal(9, item);
         }
     }
+
+    [Fact]
+    public void EveryAttachedHandlerReceivesEachRaisedEventInOrder()
+    {
+        G2anttStandIn standIn = new G2anttStandIn();
+        using (AxG2antt control = new AxG2antt())
+        using (new MonoAxHost(control, standIn))
+        {
+            // Raised while nothing is attached, so neither handler below may ever see item 1.
+            standIn.Raise(sink => sink.AddItem(1));
+
+            List<int> first = new List<int>();
+            List<int> second = new List<int>();
+            control.AddItem += (s, e) => first.Add(e.item);
+            control.AddItem += (s, e) => second.Add(e.item);
+            standIn.Raise(sink => sink.AddItem(2));
+            standIn.Raise(sink => sink.AddItem(3));
+
+            // Both handlers see both later raises, in the order the control fired them.
+            Assert.Equal(new[] { 2, 3 }, first);
+            Assert.Equal(new[] { 2, 3 }, second);
+        }
+    }
 }
